CompatibilityRequirements holds a minimum SDK level and a set of GLES drivers the product cannot run on, but it only hands these out raw. Anyone who wants to know whether a particular device passes has to unbox the level, compare it, search the set and remember that either can be null.

Let callers ask the object directly whether an SDK level is high enough and whether a GLES driver is acceptable. A requirement that is absent must rule nothing out, and an unknown driver must not count as excluded. Existing getters and equality stay as they are.

The class describes what a product needs from a device, yet nothing in it answers a question about a device. getMinSdkVersion returns the boxed Integer and getIncompatibleGlesDrivers returns the stored Set, and the decision is left to whoever calls them. The field comment already says that the level is null when the JSON omits sdkVersion, so the meaning of that null is a rule belonging to this data. It should be stated once, next to the data.

The null case is a real one. DlcProvidedBenchmarkTest builds a CompatibilityRequirements with null for all five arguments, which most sensibly means "no requirements". A caller holding that object who unboxes getMinSdkVersion straight away fails on the null, and so does one who calls contains on the result of getIncompatibleGlesDrivers. An absent requirement should let every device through, and I want the object to say so itself.

I add two questions, isSdkVersionSupported and isGlesDriverSupported, each beside the getter for the value it uses. One method covering the whole device would be tempting, but I cannot do that honestly from here. The extensions are a set of sets, and whether a device needs one inner set in full or something from each of them is not settled by the type. The Android version is a free string, and the ordering rules of Version still have to be checked. A combined answer that skipped those would look like a full verdict without being one, so the header comment says outright that those three have no check here.

For the SDK level the comparison is inclusive, because the field is a minimum. Take a minSdkVersion of 18. Today a caller gets an Integer holding 18 and has to compare it. With the new method, 18 and 21 give true and 17 gives false. With a null minSdkVersion the getter still returns null, while the new method gives true for 17 as well as for 21. The parameter is a plain int, since a device always has a level and a nullable argument would only bring in another undefined case.

For drivers I use exact membership in the set. If incompatibleGlesDrivers holds only "driver-a", then "driver-a" gives false and "driver-b" gives true. The entries are probably complete driver strings, which is what a Set of strings suggests, but that should be checked against real product data: if they turn out to be fragments or patterns, membership would be too narrow. I prefer that to guessing at substring matching, which could exclude devices nobody meant to exclude.

A null driver needs a decision too. It means the caller does not know the driver, and an unknown driver cannot be shown to be on the list, so the answer is true. I test for it before calling contains, because some Set implementations throw on a null argument, and the kind of set stored depends on whoever built the object. An empty set needs no special handling, since contains is false for everything and the method returns true.

Nothing that exists changes its result. The getters keep returning the stored references, and no constructor argument or JSON key is involved. Both new methods take an argument, so Jackson does not take them for bean properties if the object is ever serialised. They are virtual like the getters around them. The comments need to keep up: the one on minSdkVersion gains the reading of null as no minimum, and incompatibleGlesDrivers gets a comment giving its own null the matching sense.

A test should pin the boundary at 17, 18 and 19 for a minimum of 18, and true for any level when the minimum is null. For drivers it should cover a listed name, an unlisted name, a null name against a filled set, and any name against both a null and an empty set. An object built with five nulls makes a good last case, since it must answer true to both questions.

@@ -3,7 +3,10 @@
  * ES version, a set of sets of GLES extension names, and GLES drivers it cannot run on. Jackson
  * fills it through the annotated constructor, which maps the JSON keys sdkVersion and glesVersion
  * onto the min-prefixed fields. The getters return the stored values and sets as they are, without
- * copying. equals and hashCode both use minSdkVersion, minGlesVersion, glesExtensions and
+ * copying. isSdkVersionSupported and isGlesDriverSupported hold a device's own value against the
+ * stored requirement, and a requirement that is null rules nothing out. The Android version, the
+ * GLES version and the extension sets have no such check here, so a yes from both methods is not a
+ * full verdict on a device. equals and hashCode both use minSdkVersion, minGlesVersion, glesExtensions and
  * incompatibleGlesDrivers, so equal objects hash alike.
  */
 using com.fasterxml.jackson.annotation;
@@ -20,7 +23,7 @@
 	{
 		/// <summary>
 		/// Boxed so it can be null when the JSON omits sdkVersion; equals and hashCode treat null
-		/// as a value of its own.
+		/// as a value of its own, and isSdkVersionSupported reads it as no minimum.
 		/// </summary>
 		private Integer minSdkVersion;
 
@@ -31,6 +34,10 @@
 		[Signature("Ljava/util/Set<Ljava/util/Set<Ljava/lang/String;>;>;")]
 		private Set glesExtensions;
 
+		/// <summary>
+		/// Names of the GLES drivers the product cannot run on. Null excludes no driver, the same
+		/// as an empty set does.
+		/// </summary>
 		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
 		private Set incompatibleGlesDrivers;
 
@@ -49,6 +56,19 @@
 		public virtual Integer getMinSdkVersion()
 		{
 			return minSdkVersion;
+		}
+
+		/// <summary>
+		/// Tells whether a device at the given SDK level is high enough. The minimum itself
+		/// passes, and every level passes when there is no minimum.
+		/// </summary>
+		public virtual bool isSdkVersionSupported(int sdkVersion)
+		{
+			if ((object)minSdkVersion == null)
+			{
+				return true;
+			}
+			return sdkVersion >= minSdkVersion.intValue();
 		}
 
 		public virtual string getMinAndroidVersion()
@@ -71,6 +91,21 @@
 		public virtual Set getIncompatibleGlesDrivers()
 		{
 			return incompatibleGlesDrivers;
+		}
+
+		/// <summary>
+		/// Tells whether the given GLES driver is absent from the incompatible ones. Names are
+		/// matched exactly. A null driver is an unknown one and passes.
+		/// </summary>
+		public virtual bool isGlesDriverSupported(string glesDriver)
+		{
+			// The null driver is settled here because some Set implementations throw on
+			// contains(null).
+			if ((object)incompatibleGlesDrivers == null || (object)glesDriver == null)
+			{
+				return true;
+			}
+			return !incompatibleGlesDrivers.contains(glesDriver);
 		}
 
 		public override bool equals(object o)
